A stored client's addresses carry optional start and end dates, but the client data offers no way to tell which apply on a particular day. Anyone needing the current home or postal address must interpret the dates themselves and may pick an expired one. Let callers ask a stored client for the addresses in effect on a day, optionally for one purpose, leaving the saved data unchanged.

AddressDataModel holds StartDate and EndDate as nullable DateTimeOffset values and does nothing with them. The client class likewise only carries properties. So whoever wants the address that applies today has to decide alone what a missing date means, and whether the end date itself still counts. Two callers can easily answer those questions differently, so the rule belongs next to the dates.

I put the date rule on the address as IsCurrentOn and a selection over the list on the client as GetCurrentAddresses. A missing StartDate means the address has always applied, and a missing EndDate means it still does. Both ends are inclusive. I compare calendar days and not instants, because an end date probably means "through that day". Each stored value's day is read in its own offset, so the device's time zone does not shift it. That is also why the parameter is a plain DateTime, whose time of day is ignored.

A computed property would read more neatly, but these objects are saved as they stand: the repository passes the client straight to SaveAsync. A public property would probably end up in the saved file, while a method taking a day stays out of it. I also don't want a single "current address" result, since several addresses can overlap, for example a home and a postal one. Returning all matches in stored order leaves that choice to the caller, and the optional purpose narrows it. Purpose is free text, so I match it without regard to letter case; passing null means any purpose.

Take an address with StartDate 2024-03-01T00:00+10:00 and EndDate 2024-06-30T00:00+10:00. Today the model just hands back those two values, and a caller comparing them directly with 15:00 at the same offset on 30 June would call the address expired. With the new rule, IsCurrentOn gives true for 30 June at any hour and false for 1 July, because the end day is then earlier than the day asked about. An address with neither date is current on every day. One whose start day falls after its end day is never current, which seems the honest answer for such a record.

A client whose Addresses is null gets an empty list, so callers can loop without a check of their own. The result is a new list, though it holds the same address objects, so altering one of them alters the client. Tests should pin down the first and last day, the days just outside them, each date missing in turn, a purpose differing only in case, and the null list. It is also worth checking that a saved client's output gains no new field. Existing callers that save, delete or map clients need no change, because no present property is touched.

@@ -64,6 +64,19 @@
         public bool IsSavedClient { get; set; }
         public bool IsDirty { get; set; }
         public DateTimeOffset? LastDownloadedOn { get; set; }
+
+        /// <summary>
+        /// The addresses in effect on the given day, in stored order. When a purpose is given, only
+        /// addresses with that purpose are returned, ignoring letter case. The result is empty,
+        /// never null, when nothing matches. This is a method and not a property so that it stays
+        /// out of the saved client.
+        /// </summary>
+        public List<AddressDataModel> GetCurrentAddresses(DateTime day, string? purpose = null)
+        {
+            return Addresses?.FindAll(address => address.IsCurrentOn(day)
+                && (purpose == null || string.Equals(address.Purpose, purpose, StringComparison.OrdinalIgnoreCase)))
+                ?? new List<AddressDataModel>();
+        }
     }
 
     /// <summary>
@@ -139,6 +152,19 @@
         public string Comments { get; set; }
         public DateTimeOffset? StartDate { get; set; }
         public DateTimeOffset? EndDate { get; set; }
+
+        /// <summary>
+        /// Whether the address is in effect on the given day. The start and end days both count, and
+        /// a missing date leaves that side open. Only calendar days are compared: the time of day is
+        /// ignored, and each stored date is read in its own offset.
+        /// </summary>
+        public bool IsCurrentOn(DateTime day)
+        {
+            var hasStarted = StartDate == null || StartDate.Value.Date <= day.Date;
+            var hasEnded = EndDate != null && EndDate.Value.Date < day.Date;
+
+            return hasStarted && !hasEnded;
+        }
     }
 
     /// <summary>
